When a new message arrives for one case, or a case's messages are read, the only way to update the badge is to change the shared count dictionary and then notify the adapter yourself. In practice that means refreshing the whole list, so every row is rebound and redrawn just to change one number. The case list should be able to update a single case's new-message count by its id and redraw only that row's badge, leaving its name and reference alone. Clearing a case's count should hide its badge, and an id that has no row should still have its count recorded for later.

The adapter holds references to the activity's list of matters and its dictionary of new-message counts. It reads both on every bind, and the header comment says each row shows whatever they hold when the adapter is next notified. The catch is in "next notified". The adapter offers no way to change a single count. The activity has to write into `newMessageCounts` itself and then pick a notification. The simplest choice, `NotifyDataSetChanged`, rebinds every visible row and sets each row's name, reference and badge again, even though only one badge changed. A more careful caller would have to search `matters` for the index of the matter with that id, and that search belongs next to the list the adapter already walks.

What I want is one public entry point that takes a matter id and a count. It records the count in the shared dictionary, finds that matter's row, and notifies only that position. Callers already build the adapter with `new CaseListRecyclerAdapter(matters, newMessageCounts)` and listen to `ItemClick`. Neither changes, so existing activity code keeps compiling and behaves the same. The new method is something the activity can call when it learns about new or read messages.

For the single-row notification I use `NotifyItemChanged(position, payload)` with a fixed payload rather than plain `NotifyItemChanged(position)`. Without a payload, RecyclerView treats the row as fully changed, rebinds it through the two-argument `OnBindViewHolder`, and by default plays a change animation that cross-fades the whole row. With a payload, the three-argument overload of `OnBindViewHolder` is called on the same holder. There I can rebind just the badge, so the name and reference text views are not touched. The payload is one static `Java.Lang.String`, fully qualified so no `using Java.Lang` comes in to clash with the C# `string` and `object` the file relies on.

The payload overload has to be careful about what it receives. RecyclerView passes an empty list when it needs a full bind. That happens for a fresh bind, after `NotifyDataSetChanged`, or when payloads were dropped. It can also merge several notifications into one list. So the rule is this: an empty list means a full bind, and any payload that is not the count payload also means a full bind. Only a list made up entirely of count payloads takes the partial path. Comparing with `CountChangedPayload.Equals(payload)` works whether RecyclerView hands back the same instance or an equal string.

To keep the full bind and the partial bind from drifting apart, the count logic moves out of `OnBindViewHolder` into one private helper. It does the `TryGetValue` lookup, writes the text, and shows or hides the badge. Both bind paths call it, so they share the rule that a missing entry leaves the count at 0 and hides the badge. The existing comment about missing entries and "3" moves with that code and stays true.

On the dictionary side, a count above zero is stored under the id. A count of zero or less removes the entry instead of storing it. This matches the convention the bind code already follows, where a matter without an entry has no badge, and it keeps the activity's dictionary from filling up with zeros. A negative count is treated as "none" rather than shown as "-1". The dictionary is updated even when the matter is not in the list. In that case the method returns false and notifies nothing, and the count will show on the next bind if the matter is added later. A null id will still throw from the dictionary, as writing to it directly would today.

Take a concrete case. `matters` holds three matters and the one with id "m7" is at index 2, with `newMessageCounts["m7"] == 3`. Today, to clear that badge, the activity removes "m7" and calls `NotifyDataSetChanged()`, which rebinds rows 0, 1 and 2. With the new method, `SetNewMessageCount("m7", 0)` removes the entry, finds index 2, and calls `NotifyItemChanged(2, CountChangedPayload)`. The payload bind then sets the badge text to "0" and its visibility to `Gone`, and rows 0 and 1 are untouched. Calling `SetNewMessageCount("m9", 5)` for an id that is not in the list stores 5 under "m9", returns false and notifies nothing.

The header comment needs one more sentence so it no longer suggests the owner must always notify the adapter for count changes. The `ItemClick` wiring, `ItemCount` and the view holder stay as they are.

A test should check three things. It should check that the method stores positive counts and removes the entry for zero and negative ones. It should check that it returns false and still records the count for an unknown id. And it should check that a bind with only the count payload changes the badge but leaves the name and reference text views as they were. An empty payload list, or a foreign payload mixed in, should still produce a full bind.

@@ -2,7 +2,8 @@
  * Binds each case to a row showing its name, reference and new-message count, and raises ItemClick
  * with that case when a row is tapped. The list and the count dictionary belong to the activity,
  * and the adapter reads them on every bind, so each row shows whatever they hold when the adapter
- * is next notified.
+ * is next notified. A single matter's count can also be changed through the adapter, which then
+ * redraws only that row's badge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,38 @@
         List<Matter> mMatters;
         Dictionary<string, int> mNewMessageCounts;
 
+        /// <summary>
+        /// Payload sent with a single-row notification when only the new-message count changed, so
+        /// that row's badge is rebound without resetting its name and reference.
+        /// </summary>
+        static readonly Java.Lang.String CountChangedPayload = new Java.Lang.String("newMessageCount");
+
         public event EventHandler<Matter> ItemClick;
 
         public CaseListRecyclerAdapter(List<Matter> matters, Dictionary<string, int> newMessageCounts)
         {
             mMatters = matters;
             mNewMessageCounts = newMessageCounts;
+        }
+
+        /// <summary>
+        /// Records a matter's new-message count in the owner's dictionary and redraws only that
+        /// matter's badge. A count of 0 or less removes the entry, which hides the badge. Returns
+        /// false when the matter is not in the list; the count is still kept for a later bind.
+        /// </summary>
+        public bool SetNewMessageCount(string matterId, int count)
+        {
+            if (count > 0)
+                mNewMessageCounts[matterId] = count;
+            else
+                mNewMessageCounts.Remove(matterId);
+
+            int position = mMatters.FindIndex(m => m.Id == matterId);
+            if (position < 0)
+                return false;
+
+            NotifyItemChanged(position, CountChangedPayload);
+            return true;
         }
 
         public override int ItemCount
@@ -59,7 +86,33 @@
             Matter matter = mMatters[position];
             caseView.mNameTV.Text = matter.MatterName;
             caseView.mRefTV.Text = matter.MatterRef;
+            BindNewMessageCount(caseView, matter);
+        }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Only count changes come as payloads; an empty list or any other payload needs a full bind.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (!CountChangedPayload.Equals(payload))
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+            BindNewMessageCount(holder as CaseView, mMatters[position]);
+        }
+
+        /// <summary>
+        /// Shows the matter's new-message count on the row's badge, or hides the badge when none.
+        /// </summary>
+        void BindNewMessageCount(CaseView caseView, Matter matter)
+        {
             int count;
             // A matter without an entry leaves count at 0, which hides its badge; a count of 3
             // shows "3".
